Fetching a user's chat contacts collapses every failure into null, cancellation included. A screen that cancels the request when the user leaves it cannot tell "I cancelled this" from "the server or the network failed". So it may show an error, or retry, for a request nobody wants any more.

Callers should be able to ask for their own cancellation to come back as the usual cancellation exception. A client timeout and HTTP or parsing failures should still give null. Existing callers that pass only the user id and a token must keep getting exactly what they get today.

Today `GetAll(int IdUsuario, CancellationToken cancelToken)` sends one GET to the contacts path with the user id appended, awaits `GetAsync` with the token, and on success reads and deserializes the body. The whole method sits inside a try whose catch blocks return null for an `HttpRequestException` and for any other `Exception`. When the caller cancels the token, `GetAsync` throws an `OperationCanceledException` (in practice a `TaskCanceledException`). The generic `catch (Exception e)` swallows it and returns null. The comment above the `GetAsync` call already admits this: callers cannot tell a cancelled call from a failed one.

That is a real gap for a contacts list. It is the kind of request a view starts on appearing and cancels on leaving. Once cancelled, the caller gets null and has to guess whether to show an error. The token is honoured only in the sense that the request stops. The outcome carries no signal.

I cannot simply let cancellation escape from the existing method. The test calls `new ChatServiceOnline(new ChatRepositoryOnline()).GetAll(5302, CancellationToken.None)`, and the service and the `IChatRepositoryOnline` contract are probably built around the two-argument method. Someone who passes a token and today relies on null would suddenly see an exception. Adding an optional parameter to the existing signature is also out. The method probably implements an interface member with exactly `(int, CancellationToken)`, and an extra parameter, even an optional one, would stop it matching that member.

So I keep the two-argument method and make it a thin non-async wrapper that forwards to a new overload with `propagarCancelamento` set to false. The wrapper keeps the same return type, so the interface is still satisfied. The old body moves into the three-argument overload, which gains the option. A two-argument call cannot bind to the three-argument overload, so no call becomes ambiguous.

Inside the overload, I add a `catch (OperationCanceledException e)` ahead of the existing catches. It must come before `catch (Exception e)`, which would otherwise take it. It is unrelated to `HttpRequestException`, so placing it first is fine. The rethrow condition is both `propagarCancelamento` and `cancelToken.IsCancellationRequested`. The second half matters. `HttpClient` reports its own timeout as a `TaskCanceledException` too, but in that case the caller's token is untouched. A timeout is a failure, not the caller's choice, so it keeps giving null even when the option is on. Every other path returns null exactly as before. I use `throw;` so the original exception and stack are kept.

There is one more place where cancellation can slip through. After a successful status, the body is read with `ReadAsStreamAsync().Result` and `ReadToEndAsync().Result`, neither of which takes the token. If the caller cancels between the headers arriving and the body being parsed, the current code still returns a list. When `propagarCancelamento` is set, I check the token with `ThrowIfCancellationRequested` right after the status test. The resulting exception reaches the new catch and is rethrown, because the token is cancelled. With the option off, nothing in that branch changes, so the default path keeps returning the data. I leave the blocking `.Result` reads and the `TreatException` handling alone. They are separate concerns, and the comment about `TreatException` being reduced to null stays true.

Two comments become false and need mending. The header says every failure, including cancellation, comes back as null. It now has to say that this is the default, and that the three-argument `GetAll` can surface the caller's own cancellation. The comment above `GetAsync` has to say that the catch blocks turn cancellation into null unless `propagarCancelamento` is set. No new imports are needed, since `OperationCanceledException` lives in `System`, which is already imported.

Take user 7 with a token cancelled while `GetAsync` is in flight. Today the path is "chat/contatos/7", `GetAsync` throws `TaskCanceledException`, and the method returns null. Afterwards, `GetAll(7, token)` still returns null, and `GetAll(7, token, false)` returns null as well. `GetAll(7, token, true)` throws `TaskCanceledException`, which the caller can catch as `OperationCanceledException`. Now take the same user with `CancellationToken.None` against a server that times out. The client throws `TaskCanceledException`, but `IsCancellationRequested` is false, so the method returns null with or without the option. A 200 reply with an uncancelled token deserializes and returns the list on every path, as today.

A test should pin down these cases. With a pre-cancelled `CancellationTokenSource` token, the two-argument call returns null and the three-argument call with true throws `OperationCanceledException`. With `CancellationToken.None`, the existing call for user 5302 keeps returning whatever it returns now. A timeout, simulated with a short client timeout if the base class allows it, still yields null when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Fetches the chat contacts of one user with a single GET to "chat/contatos/{IdUsuario}" and
  * deserializes the reply into a sequence of ChatContato. Only GetAllPath holds a route here; the
- * other four overrides are empty. Every failure, including cancellation, comes back as null rather
- * than as an exception.
+ * other four overrides are empty. By default every failure, including cancellation, comes back as
+ * null rather than as an exception; the GetAll overload with a third argument lets the caller ask
+ * for a cancellation of its own token to surface as OperationCanceledException instead.
  */
 using dalveTro.Domain.Entities;
 using dalveTro.Repository.Online.Contracts.Specifics;
@@ -43,7 +44,17 @@
             get { return string.Empty; }
         }
 
-        public async Task<IEnumerable<ChatContato>> GetAll(int IdUsuario, CancellationToken cancelToken)
+        public Task<IEnumerable<ChatContato>> GetAll(int IdUsuario, CancellationToken cancelToken)
+        {
+            // Keeps the old contract: cancellation is reported as null, like any other failure.
+            return GetAll(IdUsuario, cancelToken, false);
+        }
+
+        // With propagarCancelamento set, cancelling cancelToken ends the call with an
+        // OperationCanceledException instead of null, so the caller can tell it apart from an HTTP
+        // or parsing failure. A timeout of the client, which does not cancel cancelToken, still
+        // gives null.
+        public async Task<IEnumerable<ChatContato>> GetAll(int IdUsuario, CancellationToken cancelToken, bool propagarCancelamento)
         {
             try
             {
@@ -53,12 +64,18 @@
                     // The user id becomes the last path segment, e.g. IdUsuario 7 gives
                     // "chat/contatos/7".
                     var path = this.GetAllPath + "/" + IdUsuario;
-                    // Cancelling the token makes GetAsync throw, and the catch blocks below turn
-                    // that into null, so callers cannot tell a cancelled call from a failed one.
+                    // Cancelling the token makes GetAsync throw. Unless propagarCancelamento is set,
+                    // the catch blocks below turn that into null, as they do for any failure.
                     var response = await ctx.GetAsync(path, cancelToken);
 
                     if (response.IsSuccessStatusCode)
                     {
+                        // The body is read without the token, so a cancellation that arrives after
+                        // the headers is checked here when the caller asked to see it.
+                        if (propagarCancelamento)
+                        {
+                            cancelToken.ThrowIfCancellationRequested();
+                        }
                         using (var receiveStream = response.Content.ReadAsStreamAsync().Result)
                         {
                             using (var readStream = new StreamReader(receiveStream))
@@ -70,6 +87,16 @@
                     // TreatException runs inside the try, so anything it throws is also reduced to
                     // null.
                     this.TreatException(response);
+                }
+                return null;
+            }
+            catch (OperationCanceledException e)
+            {
+                // Only a cancellation the caller asked for is rethrown; a client timeout also
+                // raises this exception type but leaves cancelToken untouched.
+                if (propagarCancelamento && cancelToken.IsCancellationRequested)
+                {
+                    throw;
                 }
                 return null;
             }
